Rescanning a folder tree with Update never notices folders that have disappeared. When a folder is deleted or renamed on disk, its old node stays in the tree, and its size, files and folder count stay in the running totals. Only new and changed folders show up. A rescan should leave the tree matching the disk: vanished folders should leave the tree and the totals, and their parent should show as changed. Callers should be able to see which folders were dropped and how many. A folder that cannot be read must not lose its children, and neither must a cancelled rescan.

Today the rescan branch of ExplorerFolderAsync, taken when fDiffCheck is true, enumerates one level of the disk and walks that listing. Each listed directory that passes the attribute filter is looked up in node.Children by FolderName. A hit refreshes the existing node and takes its old figures out of the totals before putting its new ones back. A miss creates a node marked Added. Nothing ever looks the other way, from node.Children back to the listing. A child the listing no longer returns is never visited and never removed, and none of its figures leave _TotalFolderSize, _TotalFileCount, _TotalErrorFileCount or _TotalFolderCount. The tree after Update is therefore a union of the old state and the new one, not the current state of the disk.

A concrete case shows it. Say the root C:\data has children A, with two files of 100 bytes in all, and B, with one file of 50 bytes and a subfolder B\C holding one file of 10 bytes. B is then deleted and Update runs. The listing of C:\data returns only A. A is matched and refreshed. B and its child C remain in root's Children, the totals still carry their 60 bytes, 2 files and 2 folders, and no status anywhere changes for the loss. Renames behave the same way. The comment on the lookup already says a renamed folder is treated as a new child, so after a rename the tree holds both the new node and the stale one.

The natural place to close this gap is the rescan loop itself, because only there do I know the full set of children the disk still has at this level. I keep a HashSet of every FolderNode the loop matches or adds. When the loop ends, whatever is in node.Children but not in that set is the stale part. FolderNode probably does not override Equals, so the set works by reference, which is what I want. I considered recomputing the missing set from names instead, comparing node.Children names against the listing. That repeats the matching rule in a second place and gets duplicates wrong. The set records exactly the decisions the loop already made.

Removal should only happen when the listing was complete. The loop breaks on cancellation, and a child not reached before the break is not missing, just unvisited. So I add a local flag that is set right before that break, and the removal pass runs only when it stays false. If cancellation arrives after the loop has finished, the listing was still complete, and removing is correct there.

A second risk is a listing that comes back empty because the folder could not be read rather than because it is empty. DirectoryUtil.EnumerateDirectoriesData probably swallows such failures, since the loop has no try around it. If it does, an access-denied folder would lose every child on each rescan. I cannot tell these cases apart from the listing alone. So when nothing at all matched and there are children to drop, I ask System.IO.Directory.EnumerateDirectories for one entry. If that throws, I log it through Logging.WriteException, as the file already does for failed children, and keep the children. If any child matched, the folder was readable and this check is skipped. The check is conservative on purpose. A folder that has itself vanished also throws there and keeps its children for now, but its own parent drops it on the next rescan anyway.

For each dropped child, the figures must leave the totals in the same shape they entered. The scan adds one to _TotalFolderCount and the node's SizeInFolder, Files.Count and ErrorFileCount for every folder it builds. So a new private helper walks the dropped subtree, subtracts those four figures per node with Interlocked just as the rest of the file does, and returns how many folders it visited. The subtree is safe to walk. Because the child was never matched, it never entered listFolders, so no pool task is working on it or any of its descendants during this scan.

The parent's own folder count is handled symmetrically with the added case. There the loop calls node.AddFolderFolderCount(1) per new child, so here I call node.AddFolderFolderCount(-1) per dropped child. Whether that method also passes the change up to ancestors is probably decided inside FolderNode, and mirroring the existing call keeps whatever it does consistent. The node is removed from node.Children before that call. Children is already added to from pool threads during a scan, so removing from the same thread that owns this level should be no less safe.

The parent also gets UpdateStatus.Updated ORed in whenever it loses a child. The file already combines statuses with |=, so this keeps anything set earlier, and a view that highlights changed folders will show where something went missing. There is probably no dedicated status value for a removed folder, and the dropped nodes are no longer in the tree to carry one anyway. So callers get the information through the ParseFolder object instead.

For that I add two public members. RemovedFolders is a read-only list of the topmost dropped nodes of the latest scan. It is backed by a ConcurrentQueue, because many pool threads may enqueue into it at once, and the getter returns a ToArray snapshot so it can be read mid-scan. The nodes keep their Parent, so a caller can tell where each one was. TotalRemovedFolderCount counts every folder in the dropped subtrees and follows the file's convention for totals: a plain field updated with Interlocked behind a property with a plain setter, reset only in Clear. The queue is replaced rather than cleared at the start of Parse and Update. ConcurrentQueue has no Clear on older frameworks, and replacing it is safe because no scan is running at that moment. Clear replaces it as well.

The second example is the unreadable folder. Say C:\locked was readable during the first scan and had children X and Y, and now the listing probably yields nothing. Under the present lines X and Y stay, which is correct by accident. Under the new lines the set is empty and both are missing, so the readability check runs, EnumerateDirectories throws an access error, and X and Y stay with nothing subtracted. Without that check, the same input would have dropped both and subtracted their figures.

A few edge cases change visibly, and I accept them. If node.Children held two children with the same FolderName, only the first is matched, so the second is now dropped. It was never refreshed by a rescan anyway. A child that no longer passes SearchFolderType, for example a hidden folder after the Hidden bit was turned off, is dropped too, which makes the tree reflect the current filter. An existing child whose UpdateFiles throws is still added to listFolders after the catch, so it counts as seen and is kept. A new child whose loading fails is skipped before it is attached, so it never enters Children and is not seen as missing either.

Several comments have to follow. The header gains a sentence on dropping vanished folders. The event summary notes that RemovedFolders is complete by CompletedEvent. The comment on Update's awaited call says the same. Cancel's comment says a level cut short drops nothing. The comment at the final AddFolderFolderCount currently says a rescan counts only the folders it finds new, so it now also mentions the one taken off per dropped child. The comment in Clear about totals stays true, since the new total is reset only there as well. Parse needs no behavioural change: fDiffCheck is false there, so the removal pass never runs, and only the queue reset is added.

A test should build a tree with Parse on a temporary directory, delete one subfolder with a nested child, and run Update. It should then check that the node is gone from Children, that RemovedFolders holds exactly that node, that TotalRemovedFolderCount is 2, that the size and file totals dropped by the subtree's figures, and that the parent carries Updated. A second test should cancel mid-rescan and confirm no child is removed. A third should rename a folder and check one Added node plus one dropped node.

@@ -7,11 +7,14 @@
  * CallStackCount, which tracks calls still in progress because the pool's tasks end early.
  * ExplorerFolderMainAsync raises Status and Started, waits for both the pool and that counter to
  * empty, then raises Completed and stores the root in Node.
+ * A rescan also drops the children a fully read level no longer lists, takes their subtrees out of
+ * the totals, and records them in RemovedFolders and TotalRemovedFolderCount.
  */
 using FolderExplorer.Model;
 using Shared;
 using Shared.Windows;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,7 +34,7 @@
         /// <summary>
         /// Raised once per scan from ExplorerFolderMainAsync: StatusEvent with the start message,
         /// StartedEvent before any totals change, and CompletedEvent with the root after all work
-        /// drains.
+        /// drains; by then RemovedFolders holds every node an Update dropped.
         /// </summary>
         public event EventHandler<FolderEventArgs> StatusEvent;
         public event EventHandler<FolderEventArgs> StartedEvent;
@@ -76,6 +79,16 @@
 
         private long _TotalFileCount = 0;
         private long _TotalErrorFileCount = 0;
+        /// <summary>
+        /// Every folder in the subtrees a rescan dropped, counted like the other totals.
+        /// </summary>
+        private long _TotalRemovedFolderCount = 0;
+
+        /// <summary>
+        /// The topmost nodes the latest scan dropped from the tree; replaced at the start of each
+        /// scan and filled from many pool threads, hence the concurrent queue.
+        /// </summary>
+        private ConcurrentQueue<FolderNode> removedFolders = new ConcurrentQueue<FolderNode>();
 
         /// <summary>
         /// Number of ExplorerFolderAsync calls still running, plus children queued on the pool but
@@ -86,6 +99,12 @@
         public long TotalFolderSize { get => _TotalFolderSize; set => _TotalFolderSize = value; }
         public long TotalFileCount { get => _TotalFileCount; set => _TotalFileCount = value; }
         public long TotalErrorFileCount { get => _TotalErrorFileCount; set => _TotalErrorFileCount = value; }
+        public long TotalRemovedFolderCount { get => _TotalRemovedFolderCount; set => _TotalRemovedFolderCount = value; }
+        /// <summary>
+        /// The nodes the latest scan took out of the tree, each still pointing at its old Parent.
+        /// A snapshot, so it can be read while a rescan is running; a first scan leaves it empty.
+        /// </summary>
+        public IReadOnlyList<FolderNode> RemovedFolders => removedFolders.ToArray();
         public string StatusMessage => statusmessage;
 
         private string statusmessage = "";
@@ -134,6 +153,8 @@
             // The root's files load before the scan starts, since ExplorerFolderMainAsync adds the
             // root's SizeInFolder and file count to the totals first thing.
             await folder.UpdateFiles(false);
+            // A first scan drops nothing, but RemovedFolders always describes the latest scan.
+            removedFolders = new ConcurrentQueue<FolderNode>();
             // Reset before each scan, since ExplorerFolderMainAsync waits for this counter to
             // return to zero.
             CallStackCount = 0;
@@ -176,9 +197,11 @@
             // The |= keeps an Updated already set above when UpdateFiles reports its own status
             // for the files.
             folder.UpdateStatus |= await folder.UpdateFiles(true);
+            // Only the nodes this rescan drops are listed afterwards.
+            removedFolders = new ConcurrentQueue<FolderNode>();
             CallStackCount = 0;
             // Awaited here, unlike in Parse, so Update returns only after the rescan and the
-            // Completed event.
+            // Completed event, with RemovedFolders complete.
             await ExplorerFolderMainAsync(folder, true);
             return folder;
         }
@@ -191,6 +214,8 @@
             TotalFolderCount = 0;
             TotalFolderSize = 0;
             TotalErrorFileCount = 0;
+            TotalRemovedFolderCount = 0;
+            removedFolders = new ConcurrentQueue<FolderNode>();
             FileFolderNameMapper.Reset();
             if (Node != null)
             {
@@ -212,7 +237,7 @@
         {
             // Only the source of the latest scan is cancelled. Workers check it at the start of
             // each call and on each loop pass and stop enumerating, but nodes already built stay
-            // in the tree.
+            // in the tree. A rescan level whose listing was cut short drops none of its children.
             cancellationTokenSource.Cancel();
         }
 
@@ -300,12 +325,19 @@
 
             if (fDiffCheck == true)
             {
+                // Every child this level matches or adds; whatever else is left in node.Children
+                // afterwards is no longer on disk under the same name or filter.
+                HashSet<FolderNode> seenChildren = new HashSet<FolderNode>();
+                // Set when cancellation cuts the listing short, since unmatched children may then
+                // simply not have been reached.
+                bool enumerationCancelled = false;
                 foreach (var folder in directories)
                 {
                     FolderNode childNode = null;
 
                     if (cancellationTokenSource.IsCancellationRequested)
                     {
+                        enumerationCancelled = true;
                         break;
                     }
                     // Entries without the Directory attribute are passed over.
@@ -360,6 +392,7 @@
 
                                 node.Children.Add(childNode);
                                 listFolders.Add(folder.FullName, childNode);
+                                seenChildren.Add(childNode);
                             }
                             else
                             {
@@ -401,10 +434,18 @@
 								// Existing children are descended into as well, so the rescan
 								// reaches every level that still exists.
 								listFolders.Add(folder.FullName, currentNode);
+								seenChildren.Add(currentNode);
 							}
 							childNode = null;
                         }
                     }
+                }
+
+                // Only a complete listing can show that a child is gone; dropped children are not
+                // in listFolders, so no scan descends into them.
+                if (!enumerationCancelled)
+                {
+                    RemoveMissingChildren(path, node, seenChildren);
                 }
             }
             else
@@ -508,7 +549,7 @@
             {
                 // Counts every entry the enumeration returned at this level, including ones
                 // skipped by the attribute filter; a rescan counts only the folders it finds new,
-                // where it creates them.
+                // where it creates them, and takes one off for each child it drops.
                 node.AddFolderFolderCount(directories.Count());
             }
             // Decremented after AddFolderFolderCount, so the main loop sees zero only once this
@@ -518,6 +559,74 @@
             return;
         }
 
+        /// <summary>
+        /// Drops the children of node that the rescan of this level did not match, because their
+        /// folder is gone, was renamed, or no longer passes SearchFolderType. Each dropped subtree
+        /// comes out of the totals, the parent's folder count goes down by one per dropped child
+        /// as it goes up by one per added child, and the parent is marked Updated.
+        /// </summary>
+        private void RemoveMissingChildren(string path, FolderNode node, HashSet<FolderNode> seenChildren)
+        {
+            var missing = node.Children.Where(item => !seenChildren.Contains(item)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // When nothing at all matched, an empty listing may come from a folder that could not
+            // be read rather than from an empty one; the children are kept unless the folder can
+            // be listed.
+            if (seenChildren.Count == 0 && !CanListDirectory(path))
+            {
+                return;
+            }
+            foreach (var child in missing)
+            {
+                node.Children.Remove(child);
+                node.AddFolderFolderCount(-1);
+                var removedCount = SubtractSubtreeTotals(child);
+                Interlocked.Add(ref _TotalRemovedFolderCount, removedCount);
+                removedFolders.Enqueue(child);
+            }
+            // ORed in, so a status already set on the parent is kept.
+            node.UpdateStatus |= UpdateStatus.Updated;
+        }
+
+        /// <summary>
+        /// Takes a dropped node and all its descendants out of the totals, the same four figures
+        /// the scan adds per folder, and returns how many folders that was.
+        /// </summary>
+        private long SubtractSubtreeTotals(FolderNode node)
+        {
+            long count = 1;
+            Interlocked.Decrement(ref _TotalFolderCount);
+            Interlocked.Add(ref _TotalFolderSize, node.SizeInFolder * -1);
+            Interlocked.Add(ref _TotalFileCount, node.Files.Count * -1);
+            Interlocked.Add(ref _TotalErrorFileCount, node.ErrorFileCount * -1);
+            foreach (var child in node.Children)
+            {
+                count += SubtractSubtreeTotals(child);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the folder can be listed; a failure is logged and counts as unreadable, so
+        /// its children are kept.
+        /// </summary>
+        private static bool CanListDirectory(string path)
+        {
+            try
+            {
+                System.IO.Directory.EnumerateDirectories(path).Any();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+                return false;
+            }
+        }
+
 
 
 
